A caller who wants to react to the rows inserted or updated by one table merge or one table update has to assign the shared static row handlers first. Those handlers then stay in force for every later operation until someone resets them. Let a caller supply row handlers that apply to a single merge or table update only, with the previous ones back in force afterwards, even on failure.

The widest MergeFromDataTable and UpdateFromDataTable overloads accept a callback for the moment before a row is saved, but nothing for the moment after. Whoever wants to know that a row was inserted or updated has to go through the static properties DataRowInserted and DataRowUpdated, which the internal merge code reads and invokes. Being shared, they outlive the call they were set for. If a page assigns handler B to DataRowUpdated, merges one table and then updates another, B also fires for the second table, and whatever handler A was there before is lost.

I want the handler to travel with the call. Each of the two methods gets a further overload that takes the row handlers, puts them in the shared properties, runs the existing overload and puts the previous values back in a finally block. I considered passing the handlers down as arguments, but the internal code picks them up from the properties in several spots, so that would mean reworking it for the same visible result. A method that merely clears the handlers would be smaller, yet it would still lose A and would still rely on each caller remembering to use it.

A null handler needs a defined meaning. I let it mean that the handler already in force keeps working, so someone interested only in inserts does not silence an update handler set elsewhere. With A in DataRowUpdated and B passed as rowUpdated, updated rows reach B during the call and the property holds A again afterwards; today, assigning B by hand leaves B there. With A in place and null passed, A is used throughout. If the property was empty, it is empty again at the end. One consequence to accept is that a handler which itself reassigns one of these properties during the call has that assignment overwritten on the way out.

The merge overload places the two handlers right after processRowBeforeSave instead of next to otherFieldValues. That last parameter is a params array, and handlers just before it could make a call that passes several nulls there ambiguous. In the chosen position the sixth argument of the existing form is a bool, which can never convert to a handler, so current calls keep binding as they do. The update overload simply has one more argument than the longest present one. It takes only rowUpdated, since it is the updating path; I still have to check that the internal update loop raises nothing else of interest.

A test should set A, run a merge with B and confirm that B receives the rows and A is back afterwards. It should repeat this with a before-save callback that throws, checking that the exception still reaches the caller and A is restored, and with null handlers, where A must keep receiving the rows. The table update deserves the same three cases.

@@ -151,6 +151,29 @@
             return DataTableMergeHelperInternal.MergeFromDataTableInternal(sourceDataTable, targetTableName, sourceTableName, ignoreCounters, processRowBeforeSave, ref primaryKeys, otherFieldValues);
         }
 
+        /// <summary>
+        /// Come sopra, ma rowInserted e rowUpdated valgono solo per questa chiamata: al termine vengono ripristinati gli handler precedenti.
+        /// Un handler nullo lascia in uso quello già impostato in DataRowInserted o DataRowUpdated.
+        /// </summary>
+        /// <returns>Restituisce il numero delle righe aggiornate.</returns>
+        public static int MergeFromDataTable(DataTable sourceDataTable, string targetTableName, string sourceTableName, ProcessDataRowBeforeSaveHandler processRowBeforeSave, DataTableRowHandler rowInserted, DataTableRowHandler rowUpdated, string[] primaryKeys, bool ignoreCounters, params WritableTuplet<string, object>[] otherFieldValues)
+        {
+            DataTableRowHandler previousInserted = DataRowInserted;
+            DataTableRowHandler previousUpdated = DataRowUpdated;
+
+            try
+            {
+                DataRowInserted = rowInserted ?? previousInserted;
+                DataRowUpdated = rowUpdated ?? previousUpdated;
+                return MergeFromDataTable(sourceDataTable, targetTableName, sourceTableName, processRowBeforeSave, primaryKeys, ignoreCounters, otherFieldValues);
+            }
+            finally
+            {
+                DataRowInserted = previousInserted;
+                DataRowUpdated = previousUpdated;
+            }
+        }
+
         #endregion
 
         #region UpdateFromDataRow Methods
@@ -200,6 +223,26 @@
             return DataTableMergeHelperInternal.UpdateFromDataTableInternal(sourceDataTable, tableName, sourceTableName, ref primaryKeys, targetTableName, processRowBeforeSave);
         }
 
+        /// <summary>
+        /// Come sopra, ma rowUpdated vale solo per questa chiamata: al termine viene ripristinato l'handler precedente.
+        /// Un handler nullo lascia in uso quello già impostato in DataRowUpdated.
+        /// </summary>
+        /// <returns>Restituisce il numero delle righe aggiornate.</returns>
+        public static int UpdateFromDataTable(DataTable sourceDataTable, string tableName, string sourceTableName, string[] primaryKeys, string targetTableName, ProcessDataRowBeforeSaveHandler processRowBeforeSave, DataTableRowHandler rowUpdated)
+        {
+            DataTableRowHandler previousUpdated = DataRowUpdated;
+
+            try
+            {
+                DataRowUpdated = rowUpdated ?? previousUpdated;
+                return UpdateFromDataTable(sourceDataTable, tableName, sourceTableName, primaryKeys, targetTableName, processRowBeforeSave);
+            }
+            finally
+            {
+                DataRowUpdated = previousUpdated;
+            }
+        }
+
         #endregion
 
         #endregion
